The firebox flicker and coupling settings of a project have no way back to their defaults. Once someone has changed the flicker rhythm, brightness or maximum-brightness switch, or the coupling repeat count and its activating, holding and break times, they must remember the old numbers and enter them by hand.

Each of these settings should be resettable on its own, and each effect as a whole in one step, with an attached decoder following the project file. It should also be possible to tell whether an effect is already entirely at its defaults. Existing settings and resets keep behaving as they do.

The header comment of this part of ProjectFile describes factory resets as a normal feature of the settings it exposes: they assign through the same setters, so the file and the decoder are updated together. The firebox flicker and coupling settings do not take part in that. Their region closes after the last property, and where a reset would naturally follow a setting's maximum, the next setting simply begins. So a project whose flicker or coupling values have been tuned can only be brought back by typing the default values in again.

That is awkward because the defaults are only visible while nothing is stored. The getter for the flicker brightness, for example, answers 1 when the stored value is null, but as soon as some other number is written the 1 is gone from view. Coupling is worse for a user, since it consists of four separate numbers with three different defaults, 1 for the repeat count, 10 for activating and break, and 20 for holding. Nobody can be expected to remember that set.

I want three things. Every setting gets its own reset, named after the setting with the FactoryReset ending that the header's convention implies. Each effect gets one reset that runs all of its individual ones. And each effect gets a read-only answer to whether all its values are already at the default, because a page that offers to throw away several tuned numbers at once should be able to know whether there is anything to throw away.

The main design question is what a reset writes. One option is to put null back into File.Behavior, which would make the getters fall back to their defaults and look tidy in the file. I reject it because the public setters take plain values, so a null would have to bypass them, and then the decoder would keep the old number while the project reports the default. Assigning the default value through the setter keeps the two together, which is exactly what the header promises for resets.

The consequence is that a reset stores an explicit value where there may have been none. A project with no stored flicker rhythm reads 1 before the reset and 1 after it, but afterwards the 1 is really in the file. That is a value the setter can already store today, so the saved format gains nothing new, and I consider it the right meaning of an explicit reset.

The effect-wide resets call the individual resets instead of repeating the assignments. That way the default for a setting is written once among the resets, and a later change to one of them carries over to the whole-effect version. The order follows the order of the properties, and nothing depends on it, because each call touches only its own setting.

For the default check I compare what the getters return, not what File.Behavior holds. A null and a stored default are the same thing to anyone using the project, so both have to count as default. Comparing the raw stored values would force two cases per setting and would make a freshly created project and a just-reset one look different for no useful reason.

This does mean the numbers appear in the check as well as in the resets and the getters. Shared constants would remove that repetition, but they would only be honest if every getter used them too, which spreads a small feature over many more lines that work fine as they are. I prefer to keep plain numbers with a comment beside them, and to let tests tie the copies together.

Take a coupling example. Suppose the project stores a repeat count of 5, an activating time of 30, a holding time of 40 and a break time of 10. Today those four values stay until someone overwrites each one by hand. With the new members IsCouplingFactoryDefault gives false, CouplingFactoryReset turns the values into 1, 10, 20 and 10, and the check then gives true. If a decoder implementing ICoupling is attached, it receives the same four numbers through the setters.

For the flicker, suppose rhythm 7, brightness 1 and the maximum-brightness switch on. Calling only FireboxesFlickerRhythmFactoryReset brings the rhythm to 1 and leaves the switch on, so IsFireboxesFlickerFactoryDefault is still false. After FireboxesFlickerFactoryReset the switch is off as well and the check gives true. The switch deserves its own reset because it is a setting in its own right, with its own CV array.

The resets do not look at the support flags. The coupling settings have a flag each, so a decoder may implement ICoupling and still report that it cannot handle, say, the break time. Such a decoder is still handed the value, just as it is when the setting is changed normally. Skipping it only on reset would make a reset behave differently from an ordinary assignment, so I leave that policy where it is. Without a matching decoder the reset changes the file alone.

All the new methods are non-virtual. Nothing in this need calls for a derived class to replace a firebox or coupling default, and it is easier to open a method up later than to close it again. Since everything is an addition to the public surface of ProjectFile, code that constructs a project or reads its properties today is unaffected. Code that wants the resets needs a ProjectFile and not just one of the interfaces; some view models already cast to that type, so this is no obstacle, and extending the interfaces can follow separately if it turns out to be wanted.

One thing still has to be checked when a page starts using this: whether it refreshes itself after a reset. The resets send no notification of their own, and the default check is computed each time it is read, so a bound control probably needs to be told to read the values again once the reset has run. I also bring the header comment up to date, since it should mention the whole-effect resets and the check.

Tests should first pin an empty Behavior: both checks are true, which proves that the numbers in the checks agree with the getters' fallbacks. Next, every setting is moved away from its default one at a time, and each move must make the matching check false and leave the other effect's check true. Then each single reset must restore its own value and leave the neighbours alone, and each whole-effect reset must make its check true again. A last pair runs the resets with a fake decoder that records what it is given, and with no decoder at all, where the file must still end up at the defaults.

@@ -5,7 +5,9 @@
  * DecoderInternal when it implements the matching effect interface. Capability flags, CV arrays,
  * multipliers and maximums come only from the decoder. With no suitable decoder they fall back to
  * false, null, a fixed multiplier and 255. Factory resets assign through the same setters, so they
- * update the file and the decoder together.
+ * update the file and the decoder together. The firebox flicker and coupling settings also have
+ * one reset for the whole effect, and a check that tells whether every setting of the effect
+ * already has its default value.
  */
 using Newtonsoft.Json;
 using PriteDor.Interfaces;
@@ -697,6 +699,12 @@
         }
 
         /// <summary>
+        /// Assigns 1, the same value the getter uses when no rhythm is stored. The value goes
+        /// through the setter, so an IFireboxesFlicker decoder receives it too.
+        /// </summary>
+        public void FireboxesFlickerRhythmFactoryReset() { FireboxesFlickerRhythm = 1; }
+
+        /// <summary>
         /// The getter returns the stored brightness, or 1 when it is null. This is a different
         /// default from the energy-saving lamp brightness, which falls back to 10.
         /// </summary>
@@ -768,6 +776,12 @@
         }
 
         /// <summary>
+        /// Assigns 1 through the setter, the same value the getter uses when no brightness is
+        /// stored. The max-brightness switch is left alone; it has its own reset.
+        /// </summary>
+        public void FireboxesFlickerBrightnessFactoryReset() { FireboxesFlickerBrightness = 1; }
+
+        /// <summary>
         /// The getter reads a nullable bool and treats null as false. The setter writes the file,
         /// then the decoder, in the same order as the byte settings.
         /// </summary>
@@ -804,6 +818,39 @@
         }
 
 
+        /// <summary>
+        /// Switches max brightness off through the setter, which matches how the getter treats a
+        /// null stored value.
+        /// </summary>
+        public void IsFireboxesFlickerMaxBrightnessFactoryReset() { IsFireboxesFlickerMaxBrightness = false; }
+
+        /// <summary>
+        /// Resets rhythm, brightness and the max-brightness switch in one step. It calls the
+        /// single resets, so the file and an IFireboxesFlicker decoder are both updated.
+        /// </summary>
+        public void FireboxesFlickerFactoryReset()
+        {
+            FireboxesFlickerRhythmFactoryReset();
+            FireboxesFlickerBrightnessFactoryReset();
+            IsFireboxesFlickerMaxBrightnessFactoryReset();
+        }
+
+        /// <summary>
+        /// True when all three flicker settings have the values FireboxesFlickerFactoryReset
+        /// assigns. The comparison uses the getters, so a setting that was never stored counts as
+        /// default. The values here must match those in the single resets.
+        /// </summary>
+        public bool IsFireboxesFlickerFactoryDefault
+        {
+            get
+            {
+                return FireboxesFlickerRhythm == 1
+                    && FireboxesFlickerBrightness == 1
+                    && !IsFireboxesFlickerMaxBrightness;
+            }
+        }
+
+
         #endregion IFireboxesFlicker
 
         #region ICoupling
@@ -900,6 +947,12 @@
         }
 
         /// <summary>
+        /// Assigns 1, the same value the getter uses when no repeat count is stored. The value goes
+        /// through the setter, so an ICoupling decoder receives it too.
+        /// </summary>
+        public void CouplingRepeatFactoryReset() { CouplingRepeat = 1; }
+
+        /// <summary>
         /// Per-setting support flag; false without an ICoupling decoder.
         /// </summary>
         public bool HasCouplingTimeActivating
@@ -987,6 +1040,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns 10 through the setter, the same value the getter uses when no activating time is
+        /// stored.
+        /// </summary>
+        public void CouplingTimeActivatingFactoryReset() { CouplingTimeActivating = 10; }
 
         /// <summary>
         /// Per-setting support flag for the holding time; false without an ICoupling decoder.
@@ -1079,6 +1138,12 @@
         }
 
         /// <summary>
+        /// Assigns 20 through the setter, the same value the getter uses when no holding time is
+        /// stored.
+        /// </summary>
+        public void CouplingTimeHoldingFactoryReset() { CouplingTimeHolding = 20; }
+
+        /// <summary>
         /// Per-setting support flag for the break time; false when DecoderInternal is null or lacks
         /// ICoupling.
         /// </summary>
@@ -1115,6 +1180,41 @@
             }
         }
 
+        /// <summary>
+        /// Assigns 10 through the setter, the same value the getter uses when no break time is
+        /// stored.
+        /// </summary>
+        public void CouplingTimeBreakFactoryReset() { CouplingTimeBreak = 10; }
+
+        /// <summary>
+        /// Resets the repeat count and the three coupling times in one step. Like the setters, it
+        /// does not test the per-setting support flags, so an ICoupling decoder receives all four
+        /// values.
+        /// </summary>
+        public void CouplingFactoryReset()
+        {
+            CouplingRepeatFactoryReset();
+            CouplingTimeActivatingFactoryReset();
+            CouplingTimeHoldingFactoryReset();
+            CouplingTimeBreakFactoryReset();
+        }
+
+        /// <summary>
+        /// True when all four coupling settings have the values CouplingFactoryReset assigns. The
+        /// comparison uses the getters, so a setting that was never stored counts as default. The
+        /// values here must match those in the single resets.
+        /// </summary>
+        public bool IsCouplingFactoryDefault
+        {
+            get
+            {
+                return CouplingRepeat == 1
+                    && CouplingTimeActivating == 10
+                    && CouplingTimeHolding == 20
+                    && CouplingTimeBreak == 10;
+            }
+        }
+
         #endregion ICoupling
     }
 }
